The standup board's view model has a list of warnings, but it is always empty. When a project has no daily configuration or no work item colors, the board is handed the gap and nothing explains it, so a team cannot tell a setup problem from a fault. The board should carry a readable warning for each of these two gaps. If colors are found but the configuration is not, the warning should also suggest that a project rename may be the reason. A fully set up project should still get no warnings, and the other data given to the view should stay as it is.

The view model already has a place for messages to the team, a list of strings called Warnings, but the present code fills it with a new empty list every time. Just before that, it fetches the work item colors and the daily configuration from the facade and puts both into the model as they come back. If either lookup finds nothing, the model carries a null or an empty sequence next to a Warnings list that claims all is well. That contradiction is what I want to remove.

The cause is that nothing between the two lookups and the construction of the model examines what was returned. The right moment to do so is after both calls, because the most useful message depends on both results together. I therefore compute the warnings once the configuration is in hand, and assign that list in the initializer where the empty one is created today.

The two lookups use different keys. Colors are requested with the project's Guid and the configuration with its Name. A rename normally leaves the Guid alone and changes the name, so a renamed project can plausibly still find its colors while its configuration stays behind under the old name. When colors are present and the configuration is null, I add a sentence pointing at that possibility. When both are missing, the colors offer no evidence for it, so the configuration warning stays plain. The hint is worded as something to check and does not claim that a rename happened.

I considered looking the configuration up by Guid instead, which would remove the rename problem at its root. That would mean a different facade method, and probably a different key for configurations that are already saved, so it is far more than this controller should decide. Another option is to substitute a default configuration when none is found. That hides the gap the team needs to know about, and I would be inventing defaults here that belong with the daily configuration itself. Telling the team is the smaller and more honest step, and the model already has the list for it.

Take a project where the color lookup returns two entries and the configuration lookup returns null. Under the present lines the model has those two colors, a null Configuration and a Warnings count of 0. Under the new lines Colors and Configuration are exactly the same, and Warnings holds one string: the missing configuration message followed by the sentence about a rename. If the same project also gets an empty color sequence, Warnings holds two strings, first the plain configuration message without the rename sentence and then the one about colors.

Now take a project with a configuration object and an empty color sequence. Today that gives no warnings; afterwards it gives one, about colors only. With a configuration and at least one color, the result is an empty list both before and after, so a team whose project is set up properly sees no difference. The list itself is never null in any combination, which the comment above the return statement promises now and still has to say accurately, so I reword that comment to cover the filled case too.

For colors, I treat null and an empty sequence alike, since in both cases the board has nothing to color with. The check uses Any, which needs the System.Linq import and stops at the first element. If the facade returned a lazy sequence, that would start it once here and again when the view reads it. It is probably a materialized collection, so I leave the value alone instead of copying it; that way the view receives the very object it receives today.

For the configuration, I test only for null. I don't know from this code whether the facade returns null for an unconfigured project or some default object, and that still has to be checked. If it returns a default, the configuration warning simply never appears and the color warning works regardless. Guessing at which property values mean "not configured" would tie the controller to details of DailyConfiguration that it does not otherwise touch. An exception from either lookup also keeps propagating as it does now, because a failed lookup is a different situation from one that finds nothing.

The messages are constants beside the facade field, so the wording sits in one place. They speak of "this project" without inserting its name, since the team is already on that project's board, and that keeps them free of formatting. The view probably renders the Warnings list already, given that the model carries it, but that also needs confirming, as a filled list reaches it for the first time.

A test should pin down the four combinations of configuration present or null and colors present or absent, with null and empty colors both counted as absent. It should check the number of warnings, their order, and that the rename sentence appears only when colors exist and the configuration does not. It should also assert that Colors and Configuration reach the model untouched and that Warnings is an empty list, never null, when nothing is missing. Since the facade is a concrete type, such a test probably needs some care in how its results are supplied.

@@ -1,9 +1,11 @@
 /*
  * Renders the standup board. Index carries a ValidateLicense filter for the Standup feature,
  * builds a view model from the current project through DailyFacade and passes it to the default
- * view.
+ * view. The model also carries a warning for each piece of project data that the facade did not
+ * find, so that the board can explain the gap.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Microsoft.TeamFoundation.Server.WebAccess;
 using Microsoft.TeamFoundation.Server.WebAccess.Routing;
@@ -28,6 +30,18 @@
         /// supplies the work item colors and the daily configuration.
         /// </summary>
         private readonly DailyFacade _dailyFacade;
+
+        private const string MissingConfigurationWarning =
+            "No standup configuration was found for this project, so the board may be incomplete.";
+
+        /// <summary>
+        /// Added to the configuration warning only when the project's colors were found.
+        /// </summary>
+        private const string RenamedProjectHint =
+            "The configuration is looked up by project name; if the project was renamed recently, check its configuration.";
+
+        private const string MissingColorsWarning =
+            "No work item colors were found for this project, so work items may appear without colors.";
 
         public StandupController(IApplicationContextInitializer applicationContextInitializer, DailyFacade dailyFacade)
             : base(applicationContextInitializer)
@@ -58,8 +72,9 @@
             // project name.
             var colors = _dailyFacade.GetWorkItemColors(project.Guid);
             var configuration = _dailyFacade.GetConfiguration(project.Name);
-            // UserSettings is a new empty object and Warnings is an empty list, so neither reaches
-            // the view as null.
+            var warnings = CollectWarnings(colors, configuration);
+            // UserSettings is a new empty object and Warnings is always a list, empty when nothing
+            // is missing, so neither reaches the view as null.
             return new ViewModel
             {
                 Urls = new AldaVioURL()
@@ -70,8 +85,42 @@
                 Colors = colors,
                 Configuration = configuration,
                 UserSettings = new object(),
-                Warnings = new List<string>()
+                Warnings = warnings
             };
+        }
+
+        /// <summary>
+        /// Describes the project data that was not found, the configuration before the colors.
+        /// The list is empty when both were found.
+        /// </summary>
+        private static List<string> CollectWarnings(IEnumerable<WorkItemDisplayConfiguration> colors, DailyConfiguration configuration)
+        {
+            var warnings = new List<string>();
+            var hasColors = colors != null && colors.Any();
+
+            if (configuration == null)
+            {
+                warnings.Add(DescribeMissingConfiguration(hasColors));
+            }
+
+            if (!hasColors)
+            {
+                warnings.Add(MissingColorsWarning);
+            }
+
+            return warnings;
+        }
+
+        private static string DescribeMissingConfiguration(bool hasColors)
+        {
+            // Colors are found by Guid and the configuration by name. Colors without a configuration
+            // can therefore mean that the project was renamed after it was configured.
+            if (hasColors)
+            {
+                return MissingConfigurationWarning + " " + RenamedProjectHint;
+            }
+
+            return MissingConfigurationWarning;
         }
 
         /// <summary>
